The data reset page reports results that may not be true. If clearing one ticked item throws, the error escapes, the remaining items are skipped, the reset button stays hidden and the status line keeps saying the process can take time. Where resetting the app configs needs a confirmed restart, the box is unticked and "Completed" appears even if the user declines.

Every ticked item should get its turn. Only items really reset should lose their tick, failures should appear on the status line with the item's caption and error text, and "Completed" should mean nothing is left ticked.

DoCustomButton enters the wait state, goes through the four checkboxes in a fixed order, clears what is ticked, and then unticks each box. At the end it refreshes the sizes, leaves the wait state and writes "Completed". That is right only when every step succeeds on the spot, and nothing in the method allows for any other outcome.

The first bad outcome is an exception. The wait state hides the custom button and puts the "can take time" text on the status line, and only the last lines of the method undo that. None of the clearing calls is guarded, so a throw from any of them skips the rest of the method. These calls work on logos on disk, the guide and channel bases and the config files, so a locked file or a full disk is an ordinary thing to meet.

Suppose logos, guide and channels are ticked and ClearLogosOnDisk throws an exception with the message "Disk is full". Today the logos box stays ticked, the guide and channels are never attempted, the button stays hidden and the status line still announces a long process that has already died. The exception goes on to whoever called DoCustomButton. The button returns only when some checkbox change triggers UpdateResetButton, which is not something a user would guess.

The second bad outcome needs no error. On the platform that clears configs by restarting, the restart sits inside the confirmation callback, so nothing has been reset when MessageBox_Dlg is called. The code after it still unticks the configs box and writes "Completed". If only that box is ticked and the user declines, the configs are untouched, yet the page says the job is finished and hides the button. The comment beside the call even admits that the box is unticked regardless.

Both have the same cause: unticking and reporting are tied to reaching a line and not to the result of the reset. So I want each item's reset to say whether it is finished, and one place that turns the answer into a tick, a kept tick or a failure text. Each item becomes a small function returning true when the data is cleared and false when the decision still lies with the user. A private helper runs it if the box is ticked, removes the tick only on true, and catches an exception so that the next item still gets its turn.

The obvious smaller fix is a try/finally around the whole body. It would bring the button back, but it would still abandon the items after the failing one, still let the exception out, and do nothing for the declined restart. A silent catch like the one in UpdateSize would be worse, because the page would then say "Completed" over a failure. A missing tooltip can be ignored; a failed reset that the user asked for cannot.

For the configs I considered unticking the box inside the confirmation callback. That gains nothing, since confirming restarts the application and the page goes away with it. Leaving the tick alone whenever the restart branch is taken is simpler, and it is right both when the user declines and while the question is still open. It also holds whether MessageBox_Dlg blocks or returns at once, which I would rather not depend on.

The final status then has three cases. If anything failed, the line shows the failures. If nothing failed and no box is ticked, it shows "Completed". If nothing failed but a tick remains, as with the unanswered or declined restart, it stays blank, because SetWaitState(false) has just cleared it. A blank line is modest, but it claims nothing untrue and needs no new translated phrase.

The failure text is the item's caption, a colon and the exception message, with a semicolon between several failures. The captions are the strings the constructor already passes for the checkboxes, so the user sees the same words as on the page. In the logos example, with the caption resolving to its key, the line reads "Downloaded logos: Disk is full", the guide and channels are cleared and unticked, and the button is visible because logos is still ticked. Pressing it again retries just that item.

In the declined restart example, the configs function returns false, the box keeps its tick, the status line is blank and the button comes back for another try. With logos ticked as well, the logos are cleared and unticked while the configs tick remains, and "Completed" is still held back because part of the request is open. On the other platforms the configs function removes the files, switches to fresh ones and returns true, so a clean run still ends with everything unticked and "Completed" shown.

The test for any remaining tick is the same four-way condition that UpdateResetButton uses for the button. I move it into one private method used by both, so the button and the "Completed" text cannot disagree. It reads the boxes right after SetValue(false), but the present code already relies on that when it recomputes the button at the end of a run.

Some effects deserve care. An exception from a clearing call no longer leaves DoCustomButton; it ends up on the status line, and the method still returns true. A guide reset that fails in its second step keeps its tick, so a retry clears the folder logos manager again, which should be harmless but is worth checking. If an earlier item fails and the user then confirms the restart, the failure text goes away with the old process; I accept that, because the user has explicitly chosen to restart. An exception inside the confirmation callback after the dialog has returned is outside the helper's reach, as it is outside this method today.

Several comments become false and have to follow. The file header says every ticked item is unticked, the restart comment says the box is unticked below, and the wait state summary says all boxes are unticked by the time it ends. The comment on the config branch also deserves rewording, so that it says which way each branch ends and not only what it calls. The panel factory builds this page with a single context argument, and the constructor stays as it is.

Tests should pin down four things: a throwing logos reset still lets guide and channels run, and leaves only logos ticked with the button visible; two failures both appear, in page order; a declined restart keeps the configs tick and never shows "Completed"; and a fully successful run unticks everything, hides the button and shows "Completed". The second and third matter most, since a later simplification could easily lose them without anything looking broken.

@@ -1,8 +1,10 @@
 /*
  * Offers a data reset page with four checkboxes: downloaded logos, guide, channels and app
  * configs. The custom button is the only action; it stays hidden until at least one box is ticked,
- * and the OK button is suppressed. DoCustomButton clears each ticked item in turn and unticks it,
- * then refreshes the size tooltips, the button visibility and the status line.
+ * and the OK button is suppressed. DoCustomButton tries every ticked item in turn. An item that is
+ * cleared loses its tick; one that fails, or that still waits for the user's confirmation, keeps
+ * it. The size tooltips, the button visibility and the status line are refreshed afterwards, and
+ * the status line says "Completed" only when no tick is left.
  */
 namespace UIC.DialogPanels.OptionsDlgPanels
 {
@@ -56,7 +58,19 @@
     {
       // The argument is ignored; visibility is recomputed from all four checkboxes, so any single
       // tick shows the button.
-      Creator.ButtonsControl.SetButtonVisible(UIC.AppWindows.ELeftSideDialogButton.Custom, _Logos.GetValueFromUI() || _Guide.GetValueFromUI() || _Channels.GetValueFromUI() || _Configs.GetValueFromUI());
+      Creator.ButtonsControl.SetButtonVisible(UIC.AppWindows.ELeftSideDialogButton.Custom, IsAnyTicked());
+    }
+
+    /// <summary>
+    /// True while at least one of the four checkboxes is ticked. After a run this also means that
+    /// something the user asked for has not been reset.
+    /// </summary>
+    private bool IsAnyTicked()
+    {
+      return _Logos.GetValueFromUI()
+        || _Guide.GetValueFromUI()
+        || _Channels.GetValueFromUI()
+        || _Configs.GetValueFromUI();
     }
 
     /// <summary>
@@ -98,60 +112,95 @@
     }
 
 
+    /// <summary>
+    /// Resets every ticked item. A failing item does not stop the ones after it; its error is shown
+    /// on the status line instead of being thrown to the caller.
+    /// </summary>
     public override bool DoCustomButton()
     {
+      string failures = "";
       SetWaitState(true);
-      if (_Logos.GetValueFromUI())
+      ResetIfTicked(_Logos, g.GetString("Downloaded logos"), ref failures, () =>
       {
         ExchangeHub.LogosDownloader.ClearLogosOnDisk();
-        _Logos.SetValue(false);
-      }
-      if (_Guide.GetValueFromUI())
+        return true;
+      });
+      ResetIfTicked(_Guide, g.GetString("Guide"), ref failures, () =>
       {
         // Resetting the guide also clears the folder logos manager before the EPG storage is
         // reset.
         ChList.ChannelList._m._FoldersLogosManager.Clear();
         EPG.EpgInstance.MainStorage.ResetBase(null);
-        _Guide.SetValue(false);
-      }
-      if (_Channels.GetValueFromUI())
+        return true;
+      });
+      ResetIfTicked(_Channels, g.GetString("All channels"), ref failures, () =>
       {
         ChList.ChannelList._m.ResetBase(null);
-        _Channels.SetValue(false);
-      }
-      if (_Configs.GetValueFromUI())
-      {
-        // On MeldaTra the configs are cleared by a restart after the user confirms; elsewhere the
-        // config files are removed and fresh ones used at once.
+        return true;
+      });
+      ResetIfTicked(_Configs, g.GetString("Reset app configs"), ref failures, () =>
+      {
+        // In the first branch the config files are removed and fresh ones used at once, so the
+        // reset is finished here. In the second the configs are cleared by a restart that the user
+        // has to confirm, so it is not.
         if (GlobalCPC.CpcPlatform != ECpcPlatform.Windows_ProgDVB)
         {
           Tools.ExportImport.RemoveConfigs(Tools.MyFolders.GetDataPath());
           AppDataOptions.UseNewConfigFiles();
+          return true;
         }
         else
         {
           string txt = g.GetString("Result_Your_must_restart").Replace("ProgTV", Manager.OrigenalAppName);
           // The restart happens only in the confirmation callback; declining leaves the configs
-          // unchanged, but the box is still unticked below.
+          // unchanged, so the box keeps its tick and the reset can be asked for again.
           UIC.Helpers.ShortFunctions.MessageBox_Dlg(g.GetString("Caption_Confirmation"), txt, () =>
           {
             TALSALIA.PlatformDepended.Application.ClearConfigAndRestartProgDVB();
           }, OwnerAppWindow);
+          return false;
         }
-        _Configs.SetValue(false);
-      }
+      });
       UpdateSize();
       UpdateResetButton(false);
       SetWaitState(false);
-      // Set after SetWaitState(false), which clears the status text, so "Completed" is what
-      // remains shown.
-      _StatusLine.SetNormalText(g.GetString("Completed"));
+      // Set after SetWaitState(false), which clears the status text, so the result is what remains
+      // shown. The line stays empty when nothing failed but a tick is left, because that item still
+      // depends on the user's answer.
+      if (failures != "")
+        _StatusLine.SetNormalText(failures);
+      else if (!IsAnyTicked())
+        _StatusLine.SetNormalText(g.GetString("Completed"));
       return true;
     }
 
     /// <summary>
+    /// Runs the reset of one item if its box is ticked. The reset returns true when the item is
+    /// cleared and false when the outcome is still up to the user; only true removes the tick.
+    /// An exception keeps the tick as well, and its message is added to the failures under the
+    /// caption of the item.
+    /// </summary>
+    private void ResetIfTicked(BaseModel2 item, string caption, ref string failures, Func<bool> reset)
+    {
+      if (!item.GetValueFromUI())
+        return;
+      try
+      {
+        if (reset())
+          item.SetValue(false);
+      }
+      catch (Exception e)
+      {
+        if (failures != "")
+          failures += "; ";
+        failures += caption + ": " + e.Message;
+      }
+    }
+
+    /// <summary>
     /// Entering the wait state hides the button so it cannot be pressed again while the reset runs.
-    /// Leaving it recomputes visibility from the checkboxes, which are all unticked by then.
+    /// Leaving it recomputes visibility from the checkboxes, so the button comes back if an item
+    /// has kept its tick.
     /// </summary>
     private void SetWaitState(bool isWait)
     {
